The check box for tubes outside fractions on the tube table's property page can disagree with the table it belongs to. When no table properties are available, it stays enabled and keeps the last table's value, and clicking it does nothing without any sign. When the properties are announced as changed under their own status id, the page ignores it and shows an outdated value. The check box should always show the current table's setting, and be cleared and unavailable when there is no table. Loading a value must never count as a user's change.

The page has one job: show a single flag of the table and let the user change it. Today the check box follows the table only while table properties are there to be read and only for some announcements. UpdateAllControls fetches TableProperties and, when that is null, simply returns. The check box is then left exactly as it was, including its enabled state, so it can go on showing a value that belongs to a table no longer being edited.

The second half of that problem sits in the check box handler. It returns when ChangeCommandTarget is null and again when the table properties are null, in both cases without touching the check box. So the user clicks, the tick changes, and nothing is sent. From the user's side the setting looks changed, while no table has received it.

The third gap is in OnCommandTargetStatusChanged. It reloads on "TableProperties" and "CommandTargetListChanged" only, and its own comment says that it does not react to "IntegrationTableProperties", unlike the ribbon strip. Yet that is the very name under which this control reads its status object. A change announced only under that id reaches the ribbon strip but leaves this page with the old tick.

Take a table whose ShowTubesOutsideFractions is true, so the box is ticked, and then move to a target that offers no such properties. Under the present lines UpdateAllControls returns early, and the box stays ticked and enabled. A click unticks it, the handler finds null and returns, and the page now shows an unticked box that means nothing. With the new behaviour the reload sets Enabled to false and Checked to false, so there is neither a leftover value nor a click to lose.

Now take a table whose flag is false with the box unticked, and let the flag become true elsewhere, announced as "IntegrationTableProperties". At present no case matches and the box stays unticked. If the user clicks, Checked becomes true, the handler compares true with true and returns, so that click only catches up with the table. With the added case the box is ticked at once, and one click makes Checked false against a stored true, which goes on to be sent as a real change.

I split the reload into a decision and an assignment. UpdateAllControls decides whether there is a table and which value it holds, and SetTubesOutsideFractionsCheckBox puts enabled state and tick into the control together. Keeping both in one place means that every reload, whether it comes from the constructor, a status id or a new target, ends in a complete state. Setting only Enabled in the null case would be smaller, but it would leave the previous table's tick on display, greyed out, which still reads as a statement about the current selection.

An indeterminate check state is tempting for the case without a table. I decide against it, because in Windows Forms Checked also reads true for an indeterminate box, and the handler works with Checked. Unticked and disabled is unambiguous and needs no third state anywhere else.

Assigning Checked raises the same event as a click. Today the handler tells them apart by reading the table again and comparing values, which works as long as the second read agrees with the first. I prefer to say it outright with m_IsLoadingControls, which is true only while the control is being set and is cleared in a finally block, so that an exception during the assignment cannot leave the page deaf to the user. The equality check stays, because a click that lands on the value the table already holds should still send nothing.

One case remains in which no status message arrives at all: the table disappears and the box is still enabled when the user clicks. Instead of returning silently, the handler now calls UpdateAllControls, which clears and disables the box. This assigns Checked inside the handler for the same event, but the nested call sees the loading flag and leaves immediately, so it cannot loop.

The constructor also calls UpdateAllControls before any link exists. So far that call has had no effect; now it makes the page start unticked and disabled until a target with table properties is assigned. TubeReportTable registers this control by type as its filter page, so it is probably created first and given its target afterwards, and the assignment reloads it. The layout tests name the control as well; they probably look at sizes and texts, which a disabled box does not alter, but that still has to be checked. The comment in the constructor and the one at the top both describe the old behaviour and have to be corrected with it.

I leave one related matter alone: a change that the target refuses. Reloading straight after sending would undo the tick in that case, but if a property page collects changes before applying them, the same reload would also wipe out a valid choice. Which of the two holds depends on the target and has to be settled there first. The added status id may also arrive while a change is being carried out; the reload then shows whatever the table reports at that moment, just as it already does for "TableProperties".

Tests should pin down the state after each transition. A target with the flag true gives an enabled, ticked box; replacing it with null, or with a target without table properties, gives a disabled, unticked one; assigning a table again brings the box back. A status change under "IntegrationTableProperties" must update the tick, and none of these reloads may send a command. Finally, a user's click from false to true on a live table must send exactly one change, and a click after the table has silently gone must send none and leave the box disabled.

@@ -2,8 +2,10 @@
  * Shows the ShowTubesOutsideFractions flag of an integration report table as a check box inside a
  * property page. The control keeps a ChangeCommandTargetLink, created the first time
  * ChangeCommandTarget is set and reused afterwards. The link's StatusChanged event, and every new
- * target assignment, reload the check box from the "IntegrationTableProperties" status object. A
- * user change sends a command with the new and old values unless the two already match.
+ * target assignment, reload the check box from the "IntegrationTableProperties" status object.
+ * While that object is not available the check box is cleared and disabled, so it never shows the
+ * value of an earlier table. A user change sends a command with the new and old values unless the
+ * two already match; a reload never sends one.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,18 @@
         /// </summary>
         private ChangeCommandTargetLink m_CommandTarget;
 
+        /// <summary>
+        /// True while the check box is being set from the table. Setting it raises the same event as
+        /// a click, and this flag tells the two apart.
+        /// </summary>
+        private bool m_IsLoadingControls;
+
         #region Constructor
         public TubeReportTablePropertiesControl()
         {
             InitializeComponent();
-            // No link exists yet, so TableProperties is null here and the check box keeps its
-            // designer state.
+            // No link exists yet, so TableProperties is null here and the check box starts cleared
+            // and disabled until a target with table properties is assigned.
             UpdateAllControls();
         }
         #endregion
@@ -72,22 +80,47 @@
         {
             IntegrationReportTableProperties tableProperties = TableProperties;
             if (tableProperties is null)
+            {
+                // Without a table there is nothing to show or to change, and the value of the table
+                // shown before must not stay behind.
+                SetTubesOutsideFractionsCheckBox(false, false);
                 return;
+            }
 
-            m_TubesOutsideFractionsCheckBox.Checked = tableProperties.ShowTubesOutsideFractions;
+            SetTubesOutsideFractionsCheckBox(true, tableProperties.ShowTubesOutsideFractions);
+        }
+
+        /// <summary>
+        /// Puts the check box into a complete state, enabled state and check mark together, without
+        /// sending a command.
+        /// </summary>
+        private void SetTubesOutsideFractionsCheckBox(bool isEnabled, bool isChecked)
+        {
+            m_IsLoadingControls = true;
+            try
+            {
+                m_TubesOutsideFractionsCheckBox.Enabled = isEnabled;
+                m_TubesOutsideFractionsCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                m_IsLoadingControls = false;
+            }
         }
 
         #endregion
 
         #region Command Implementation
         /// <summary>
-        /// Unlike the ribbon strip, this control does not react to the id
-        /// "IntegrationTableProperties"; it reloads only on the two ids below.
+        /// Like the ribbon strip, this control reacts to the id "IntegrationTableProperties", so a
+        /// change of the flag made elsewhere shows up here. It also reloads on the two more general
+        /// ids below.
         /// </summary>
         private void OnCommandTargetStatusChanged(object sender, StatusChangedEventArgs e)
         {
             switch (e.StatusId)
             {
+                case "IntegrationTableProperties":
                 case "TableProperties":
                 case "CommandTargetListChanged":
                     UpdateAllControls();
@@ -104,15 +137,21 @@
         #region Designer Event Implementation
         private void OnTubesOutsideFractionsCheckBoxCheckStateChanged(object sender, EventArgs e)
         {
-            if (ChangeCommandTarget is null)
+            // Loading the check box raises this event too. Only a change made by the user may send
+            // a command.
+            if (m_IsLoadingControls)
                 return;
 
             var tableProperties = TableProperties;
-            if (tableProperties is null)
+            if (ChangeCommandTarget is null || tableProperties is null)
+            {
+                // The table went away without a status message, so the choice has nowhere to go.
+                // Reloading clears and disables the check box instead of showing a lost choice.
+                UpdateAllControls();
                 return;
+            }
 
-            // Stops the echo caused by UpdateAllControls setting Checked, so reloading never sends
-            // a command.
+            // The table already holds the chosen value, so there is nothing to send.
             if (tableProperties.ShowTubesOutsideFractions == m_TubesOutsideFractionsCheckBox.Checked)
             {
                 return;
